The final upgrade screen gives wrong advice about the upgraded services. A service that is still starting is reported as one the user must start by hand. If the Data Collection Service status cannot be read, nothing is said at all, although the Application Service gets the manual-start request in that case. The text also never changes once shown. A starting service should be described as still starting, an unreadable status should lead to the manual-start request for both services, and the notices should follow the services while the screen is open, disappearing once they run.

The summary screen looks at each upgraded service and asks the user to start it when it is not running. The test behind that request is a comparison with ServiceControllerStatus.Running and nothing else, so every other state ends in the same sentence. StartPending is one of those states, and it is a natural one to meet right after an upgrade, when the services have probably just been told to start.

The two services are also not treated alike. The Data Collection Service block is entered only when UpgradedDcs is true and serviceFound is true, so a lookup that returns false suppresses the notice completely. The Application Service block ignores the return value of the same helper and relies on the status alone, so a lookup without a status produces the request. For a service this installer has just upgraded, silence is the worse answer, because the headline says everything succeeded and the user has no reason to check.

A third weakness is timing. The Data Collection Service status is fetched near the top of ShowUpgradeStatus, while the sentence is being assembled, and it is used only further down. The Application Service status is fetched right where it is needed. After that neither is read again, so whatever was true at one instant stays on the screen until the installer closes.

Take an upgrade of both parts where the next-machine hint is empty, the Data Collection Service is in StartPending and the Application Service is Running. Under the present lines serviceFound is true and the status differs from Running, so the label reads "Please start Data Collection Service manually." A user who follows that tries to start a service that is already starting. Under the new lines the label reads "Data Collection Service is still starting." and, at the first check that finds it Running, the label goes back to the empty hint.

Now take the same upgrade with a Data Collection Service lookup that returns false and leaves the status null, while the Application Service is Stopped. Today the label holds only "Please start Application Service manually." With the new logic that line comes first and "Please start Data Collection Service manually." comes second. That matches the order the present prepending gives when both services are down, and I keep it deliberately so that the familiar two-line text does not change.

The smallest fix would be to accept StartPending as good enough and say nothing. I reject that because a service can enter StartPending and then fall back to Stopped, and the user would then leave the screen believing all is well. A different sentence with no later check is better but still goes stale within seconds. The state is temporary by nature, so the text has to be able to change.

The other obvious option is to wait inside ShowUpgradeStatus until the service leaves the pending state. That method sets control text and shows the control, so it has to run on the UI thread, and a wait there would freeze the installer window before the summary even appears. A Windows Forms timer raises its tick on that same thread, so the label can be updated directly with no marshalling and no blocking between checks.

I therefore put the decision for one service into GetServiceNotice, which returns null for Running, the still-starting sentence for StartPending and ContinuePending, and the manual-start sentence for everything else, including no status at all. ContinuePending belongs with StartPending because such a service is also on its way to running. Paused, PausePending, StopPending and Stopped keep the request they get today. Both services go through this one method, which removes the difference in how a failed lookup is handled.

RefreshServiceNotices then builds the whole label from the stored hint rather than prepending to whatever the label holds. This matters once the text is rebuilt repeatedly, since prepending on every tick would stack the same line over and over. The hint is captured after the point where it may be emptied, so the refresh never brings back a hint that was cleared on purpose.

The timer is enabled exactly when at least one notice is on the screen. If both services are already running at the first look, it never starts and the screen behaves as it does now. If a notice is shown, the services are read every 3000 milliseconds until none is needed. The same rule covers a user who follows the advice: after a manual start the request turns into the still-starting sentence or simply disappears. Once everything has run, checking stops, because this is a summary and not a service monitor.

A service that stays in StartPending forever keeps its still-starting line, which is accurate, and a service whose status can never be read keeps the request and the polling. The cost is one status query per upgraded service every three seconds while the screen is open. The helper reports problems through an out message, so it probably does not throw on a failed lookup, but that should be checked, because an exception would now also surface from a tick. Whether it writes a log entry per call is worth checking for the same reason.

The timer is not a child control, so nothing disposes it automatically. I create it in the private constructor, which the public one chains to, and release it from the control's Disposed event. That avoids relying on how the designer half of the class handles its own components. I spell out System.Windows.Forms.Timer in full so there is no doubt about which timer class is meant.

For callers nothing changes in shape. The installer form calls ShowUpgradeStatus with no arguments, probably under its check of UpgradeSucceeded, which is true only when both UpgradedDcs and UpgradedAppServer are set. So the case with two services is the usual one, and the two-line layout deserves the most attention. The first notices are still in place before Show is called, so the user never sees the label without them.

A test should pin the mapping from status to sentence: Running gives no notice, StartPending and ContinuePending give the still-starting sentence, and Stopped, Paused and a missing status give the request, with the same result for both services. Beyond that it should check that the Application Service line stays above the Data Collection Service line, that repeated refreshes do not duplicate lines, that the hint survives below the notices, and that the timer is off once both services run. A manual check can stop one service, open the screen, start the service and watch the line vanish.

@@ -1,8 +1,10 @@
 /*
  * Builds the final upgrade summary screen. The constructor sets fonts and hides the control.
  * ShowUpgradeStatus reads the form's InstallResult, names the upgraded parts and decides whether
- * the next-machine hint stays. It also prepends a manual-start notice for each upgraded service
- * that is not running, then shows the control. Both Done and the close icon close the installer.
+ * the next-machine hint stays. It also prepends a notice for each upgraded service that is not
+ * running, then shows the control. A service on its way up is named as still starting, any other
+ * gets a manual-start request. While a notice is on screen, a timer reads the services again and
+ * updates the text. Both Done and the close icon close the installer.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,18 @@
 {
     public partial class UpgradeSucceeded : UserControl
     {
+        /// <summary>
+        /// Pause between two looks at the services while a notice is on screen.
+        /// </summary>
+        private const int ServiceCheckIntervalMs = 3000;
+
         InstallerForm installerForm;
+
+        // Enabled only while at least one service notice is shown.
+        private readonly System.Windows.Forms.Timer serviceCheckTimer;
+
+        // The next-machine hint without any service notice; empty when the hint does not apply.
+        private string nextMachineHint = string.Empty;
 
         /// <summary>
         /// A null form throws. When the Barlow collection is available, its first family is used,
@@ -64,6 +77,13 @@
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+
+            serviceCheckTimer = new System.Windows.Forms.Timer();
+            serviceCheckTimer.Interval = ServiceCheckIntervalMs;
+            serviceCheckTimer.Tick += serviceCheckTimer_Tick;
+
+            // The timer is not a child control, so it has to be released along with this one.
+            this.Disposed += (sender, e) => serviceCheckTimer.Dispose();
         }
 
         #region GUI Events
@@ -77,14 +97,10 @@
 
         /// <summary>
         /// Must run on the UI thread after InstallResult holds the upgrade outcome, since it sets
-        /// control text and shows the control.
+        /// control text, shows the control and may start the service check timer.
         /// </summary>
         public void ShowUpgradeStatus()
         {
-            bool serviceFound = false;
-
-            ServiceControllerStatus? serviceStatus = null;
-
             string errorMsg = null;
 
             // Example: both parts upgraded give "The DCS and AppServer have been successfully
@@ -98,14 +114,6 @@
             {
                 ++upgradedServicesCount;
                 upgradedServices.Append("DCS");
-
-                // The DCS status is looked up only when the DCS was upgraded; when serviceFound is
-                // false, the DCS notice below is skipped.
-                serviceFound = WindowsServicesHelper.GetServiceStatus(
-                    null, // local machine
-                    DbCustomAction.Constants.SelrifenDataCollectionServiceName,
-                    out serviceStatus,
-                    out errorMsg);
             }
 
             if (installerForm.InstallProperties.InstallResult.UpgradedAppServer)
@@ -144,36 +152,81 @@
                 upgradeNextMachineLabel.Text = string.Empty;
             }
 
-            if (installerForm.InstallProperties.InstallResult.UpgradedDcs && serviceFound)
-            {
-                // A missing status counts as not running. Notices are prepended, so when both
-                // services are stopped the application service line comes first and the DCS line
-                // second.
-                if (!serviceStatus.HasValue || serviceStatus.Value != ServiceControllerStatus.Running)
-                {
-                    upgradeNextMachineLabel.Text = string.Format("Please start Data Collection Service manually.{0}{1}", Environment.NewLine, upgradeNextMachineLabel.Text);
-                }
+            // Whatever is left of the hint at this point stays below the service notices.
+            nextMachineHint = upgradeNextMachineLabel.Text;
+
+            RefreshServiceNotices();
+
+            this.Show();
+        }
+
+        /// <summary>
+        /// Reads the upgraded services and rebuilds the label from the stored hint. The timer keeps
+        /// running only as long as a notice is shown.
+        /// </summary>
+        private void RefreshServiceNotices()
+        {
+            string dcsNotice = null;
+
+            string appServerNotice = null;
+
+            if (installerForm.InstallProperties.InstallResult.UpgradedDcs)
+            {
+                dcsNotice = GetServiceNotice(DbCustomAction.Constants.SelrifenDataCollectionServiceName, "Data Collection Service");
             }
 
             if (installerForm.InstallProperties.InstallResult.UpgradedAppServer)
             {
-                ServiceControllerStatus? appServerStatus = null;
-
-                // The found flag is ignored here, so a lookup that yields no status also produces
-                // the notice.
-                WindowsServicesHelper.GetServiceStatus(
-                    null, // local machine
-                    DbCustomAction.Constants.SelrifenAppServiceName,
-                    out appServerStatus,
-                    out errorMsg);
-
-                if (!appServerStatus.HasValue || appServerStatus.Value != ServiceControllerStatus.Running)
-                {
-                    upgradeNextMachineLabel.Text = string.Format("Please start Application Service manually.{0}{1}", Environment.NewLine, upgradeNextMachineLabel.Text);
-                }
-            }
-
-            this.Show();
+                appServerNotice = GetServiceNotice(DbCustomAction.Constants.SelrifenAppServiceName, "Application Service");
+            }
+
+            string labelText = nextMachineHint;
+
+            // Notices are prepended, so when both are needed the application service line comes
+            // first and the DCS line second.
+            if (dcsNotice != null)
+            {
+                labelText = string.Format("{0}{1}{2}", dcsNotice, Environment.NewLine, labelText);
+            }
+
+            if (appServerNotice != null)
+            {
+                labelText = string.Format("{0}{1}{2}", appServerNotice, Environment.NewLine, labelText);
+            }
+
+            upgradeNextMachineLabel.Text = labelText;
+
+            serviceCheckTimer.Enabled = dcsNotice != null || appServerNotice != null;
+        }
+
+        /// <summary>
+        /// Returns the line to show for one service, or null when it is running.
+        /// </summary>
+        private static string GetServiceNotice(string serviceName, string displayName)
+        {
+            ServiceControllerStatus? serviceStatus = null;
+
+            string errorMsg = null;
+
+            // The found flag is ignored, so a lookup that yields no status also produces the
+            // manual-start request.
+            WindowsServicesHelper.GetServiceStatus(
+                null, // local machine
+                serviceName,
+                out serviceStatus,
+                out errorMsg);
+
+            if (serviceStatus == ServiceControllerStatus.Running)
+            {
+                return null;
+            }
+
+            if (serviceStatus == ServiceControllerStatus.StartPending || serviceStatus == ServiceControllerStatus.ContinuePending)
+            {
+                return string.Format("{0} is still starting.", displayName);
+            }
+
+            return string.Format("Please start {0} manually.", displayName);
         }
 
         #region Form Events
@@ -186,6 +239,14 @@
         private void doneButton_MouseLeave(object sender, EventArgs e)
         {
             FormHelper.MouseExitButton(doneButton);
+        }
+
+        /// <summary>
+        /// Ticks on the UI thread, so the label can be updated directly.
+        /// </summary>
+        private void serviceCheckTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshServiceNotices();
         }
 
         private void minPicture_Click(object sender, EventArgs e)
